Saving an infant quote response fails more often than it should. If one fee's charge lines are all tagged 'Infant Fee', with no sector line, or if a passenger block has no service charges at all, the whole save is abandoned. The error is logged and every later block is skipped. Those cases should be stored anyway: the sector is left empty where none exists, and blocks without charges are passed over.

For each top-level property, InsertInfantQuoteResponse converts the passengers to XML and loads that into a DataSet. It copies the serviceCharges table and gives the copy a Sector column. For every charge row it then looks up, among the distinct fees_Id/detail pairs, a detail other than 'Infant Fee' and writes rows[0]["detail"] into Sector. Two inputs break this. If Select finds nothing because every detail for that fees_Id is 'Infant Fee', rows[0] throws IndexOutOfRangeException. If a passenger block carries no service charges, dataset.Tables["serviceCharges"] returns null and Copy() throws NullReferenceException. Both land in the outer catch. Nothing for that property reaches pInsertInfantQuoteResponse, and the foreach stops, so any following properties are lost too. The existing comment even describes the first failure as expected behaviour.

The fix stays inside the loop. When the table is missing, I skip that property with continue, because there is no charge to store and the remaining properties should still be processed. The table is read once into a local, and both the Copy and the DataView use it, so the two can't disagree. When Select returns an empty array, I skip only the Sector assignment for that row. The row stays in objtQuoteDetails with a null Sector and is still written out. I considered guessing a sector, for example from another fee in the same block. But the data gives no reliable link between such fees, and inventing one would store wrong sectors. Leaving the value empty is the honest result. I also considered moving the try/catch inside the loop. That would still drop the whole block because of one fee, and it would change how errors are logged, so I keep the outer catch for real failures.

Here is an example. One property has fee 5 with details "Infant Fee" and "BLR-DEL", and fee 7 with only "Infant Fee". Today, fee 5's rows get Sector "BLR-DEL". When the loop reaches fee 7, rows[0] throws, the log gets "Index was outside the bounds of the array.", and the procedure is never called for that property. With the new lines, fee 5's rows still get "BLR-DEL", fee 7's rows keep an empty Sector, and the XML for all of them is passed to the procedure. A second example is a property whose passengers have no serviceCharges: today it aborts the method, and afterwards it is simply skipped while the next property is stored.

DataTable.WriteXml leaves out a column whose value is DBNull, so fee 7's rows reach the procedure without a Sector element. The procedure probably reads that as NULL, but this still has to be checked against its XPath handling. Inputs that worked before produce exactly the same XML and the same calls. The command reuse and the Parameters.Clear stay as they are.

A test should feed two properties: the first holds a fee with only 'Infant Fee' details, the second holds ordinary charges. It should assert that the procedure runs twice, and that the sectorless fee's rows carry no Sector while the other rows keep theirs. A second case should check that a property without serviceCharges produces no call and no error log, while its neighbours are stored.

@@ -108,12 +108,21 @@
 
                     var dataset = ConvertXmlToDataSet(jsonData);
 
+                    // A passenger block without any service charges produces no serviceCharges
+                    // table. There is nothing to store for it, and it must not stop the
+                    // properties that follow from being stored.
+                    DataTable serviceCharges = dataset.Tables["serviceCharges"];
+                    if (serviceCharges == null)
+                    {
+                        continue;
+                    }
+
                     // A copy gets the extra Sector column, leaving the source table behind the
                     // view below unchanged.
-                    DataTable objtQuoteDetails = dataset.Tables["serviceCharges"].Copy();
+                    DataTable objtQuoteDetails = serviceCharges.Copy();
                     objtQuoteDetails.Columns.Add("Sector");
 
-                    DataView view = new DataView(dataset.Tables["serviceCharges"]);
+                    DataView view = new DataView(serviceCharges);
                     // Builds the distinct pairs of fees_Id and detail used to look up each fee's
                     // sector.
                     DataTable distinctValues = view.ToTable(true, "fees_Id", "detail");
@@ -123,10 +132,16 @@
                         string fees_Id = row["fees_Id"].ToString();
 
                         // Single quotes are doubled so the id is safe inside the Select filter
-                        // string. If every detail for an id is 'Infant Fee', rows is empty and the
-                        // next line throws. The catch then logs it and skips any remaining
-                        // properties.
+                        // string.
                         var rows = distinctValues.Select("fees_Id= '" + fees_Id.Replace("'", "''") + "' and detail<>'Infant Fee'");
+
+                        // If every detail for an id is 'Infant Fee' there is no sector to take,
+                        // so Sector is left empty for that fee's rows and the remaining rows and
+                        // properties are still stored.
+                        if (rows.Length == 0)
+                        {
+                            continue;
+                        }
 
                         // Example: fee 5 with details "Infant Fee" and "BLR-DEL" gives Sector
                         // "BLR-DEL" on both of its charge rows.
